The orientation voter accepts any quaternion without complaint. A zero-length or NaN sample can claim a slot or corrupt a running average. Once that happens, InitStartProcess can report a zero quaternion as the resting orientation. CalAngle answers 180 degrees or NaN for such inputs. GetMaxFre, called before any sample or right after ReInit, quietly returns an all-zero quaternion. An impossible internal count is silently reset.

Each of these cases should fail loudly, with a clear message naming the bad value or the misuse. Bad sensor data should not leak into the calibration as a plausible-looking answer.

InitStartProcess takes whatever quaternion arrives and goes straight into the slot logic. When datacount is 0, the sample becomes slot 0 with a frequency of 1, whatever it contains. Later samples are compared with Quaternion.Angle against 5f and then either merged by Slerp or given a new slot. Nothing checks that the value can stand for a rotation at all.

Two kinds of value are clearly garbage: a quaternion with a NaN or infinite component, and one of (near) zero length. The second is exactly what a default Quaternion is, and sensor code that has not yet produced data can easily hand one over.

Take a fresh instance fed (0,0,0,0) and then the identity (0,0,0,1). The first call stores the zero quaternion in slot 0. The angle between a zero quaternion and the identity works out from a dot product of 0, which is 180 degrees, so the identity is not within 5 and takes slot 1. Both frequencies are 1, GetMaxAndIndex gives the tie to index 0, and the method returns the zero quaternion as the resting orientation.

A NaN sample is worse, because comparisons with NaN do not behave. Depending on how Quaternion.Angle treats it, the sample probably lands in a fresh slot, or merges into existing slots and poisons their averages through Slerp. Either way the caller never learns the input was bad.

CalAngle shares the weakness. The code takes Math.Abs of the four-term dot product, clamps it with Math.Min against 1, and passes it to Math.Acos. With a zero quaternion the dot is 0, so the result is 2·acos(0) in degrees, exactly 180. With a NaN component, Math.Min propagates NaN and the method returns NaN. The example program feeds the result of InitStartProcess and a live sample into CalAngle, so a bad value upstream turns into a believable angle or a NaN downstream.

I want one private check, used at the entry of InitStartProcess and CalAngle. It throws ArgumentException carrying the parameter name and the four components. It rejects any non-finite component, and it rejects a squared length below 1e-6. I deliberately do not demand unit length or renormalise. Sensor quaternions are often slightly off unit. Rescaling would silently change values the tests compare exactly, such as Assert.Equal on the returned start. The aim is to refuse values with no rotational meaning, not to reshape valid ones. The check runs before the datacount branch, so a rejected sample leaves every slot, frequency and count untouched. A test should pin that Data_fre_init is unchanged after the exception.

The final else branch in InitStartProcess handles datacount above 5. The method itself never drives datacount past 5: it increments only in the first-sample branch and inside the branch guarded by datacount < 5. Reaching that branch therefore means the state is corrupt. Today the branch clears everything, drops the incoming sample, and returns slot 0 of the fresh array, which is a default quaternion. That hides the fault and hands back a zero rotation. I would rather throw InvalidOperationException stating the count and pointing to ReInit. That is consistent with the rest of the change, and it makes the existing comment about a default Quaternion in slot 0 false for this method. With the reset gone, every path that reaches GetMaxAndIndex has filled at least one slot, so I rewrite that comment to say the result is always a recorded orientation.

GetMaxFre is where the default quaternion genuinely escapes. On a new instance, or right after ReInit, data_fre_list is all zeros. GetMaxAndIndex returns 0, and the method hands back data_quat_init[0], which is (0,0,0,0). I guard it on datacount == 0, which is equivalent to "no sample recorded" because only the first branch of InitStartProcess and ReInit set it to or from zero. In that case it throws InvalidOperationException explaining that InitStartProcess must be called first. The tests call GetMaxFre only after samples, and compare it with the value InitStartProcess returned, so that path keeps working unchanged.

I considered making GetMinAndIndex and GetMaxAndIndex throw instead of returning -1 on an empty array. The arrays they receive are always length 5, so that case cannot happen and would add noise. I also considered returning Quaternion.identity as a fallback from GetMaxFre. That just swaps one made-up answer for another, and the point here is that the caller must know no orientation has been measured yet.

Existing behaviour for valid input stays the same. Two samples at 90 and 92 degrees still merge into frequencies 2,0,0,0,0. Eviction still hits the lowest-index least frequent slot. CalAngle still gives 90 for the 90-versus-0 case and 0 for q against its negation. Tests should add the following: a zero quaternion and a NaN quaternion each raise ArgumentException from InitStartProcess with the parameter name still_quat, leaving frequencies as they were; CalAngle raises for either argument, naming q1 or q2; and GetMaxFre raises InvalidOperationException on a fresh instance and after ReInit, then works again once a sample is processed.

@@ -35,6 +35,8 @@
 		{
 			int max_index;
 
+			CheckQuat(still_quat, "still_quat");
+
 			if(datacount == 0)
 			{
 				//first date
@@ -80,14 +82,15 @@
 			}
 			else
 			{
-				datacount = 0;
-				data_fre_list = new int[5];
-				data_quat_init = new Quaternion[5];
-				is_process_flag = false;
-			}
-
-			// Ties go to the lowest index, and before any sample this is slot 0, which holds a
-			// default Quaternion.
+				// datacount never passes 5 through this method, so getting here means the slots are
+				// corrupt; fail instead of silently dropping the sample and returning an empty slot.
+				throw new InvalidOperationException(string.Format(
+					"InitStart holds {0} slots but supports at most 5; call ReInit to clear it.",
+					datacount));
+			}
+
+			// Ties go to the lowest index. At least one slot has been filled by this point, so the
+			// result is always a recorded orientation.
 			max_index = GetMaxAndIndex(data_fre_list);
 
 			return data_quat_init[max_index];
@@ -95,6 +98,11 @@
 
 		public Quaternion GetMaxFre()
 		{
+			if(datacount == 0)
+			{
+				throw new InvalidOperationException(
+					"No orientation has been recorded yet; call InitStartProcess before GetMaxFre.");
+			}
 			int max_index = GetMaxAndIndex(data_fre_list);
 			return data_quat_init[max_index];
 		}
@@ -102,6 +110,9 @@
 		//计算当前四元数与初始四元数之间的角度差
 		public float CalAngle(Quaternion q1,Quaternion q2)
 		{
+			CheckQuat(q1, "q1");
+			CheckQuat(q2, "q2");
+
 			// Taking the absolute dot product treats q and -q as one rotation, and Min keeps Acos
 			// from receiving rounding above 1; a dot of 1 gives 0 degrees.
 			double DeltAngle = 2 * Math.Acos(Math.Min(Math.Abs(q1.x * q2.x + q1.y * q2.y + q1.z * q2.z + q1.w * q2.w), 1));
@@ -152,6 +163,30 @@
 			return index;
 		}
 
+		// Rejects quaternions that cannot stand for a rotation: non-finite components or (near)
+		// zero length. Slightly non-unit values are accepted as they are.
+		private static void CheckQuat(Quaternion q, string param_name)
+		{
+			float[] comps = { q.x, q.y, q.z, q.w };
+			for(int i = 0;i < comps.Length;i++)
+			{
+				if(float.IsNaN(comps[i]) || float.IsInfinity(comps[i]))
+				{
+					throw new ArgumentException(string.Format(
+						"Quaternion ({0}, {1}, {2}, {3}) has a NaN or infinite component and is not a valid orientation.",
+						q.x, q.y, q.z, q.w), param_name);
+				}
+			}
+
+			float sqr_len = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+			if(sqr_len < 1e-6f)
+			{
+				throw new ArgumentException(string.Format(
+					"Quaternion ({0}, {1}, {2}, {3}) has (near) zero length and describes no rotation.",
+					q.x, q.y, q.z, q.w), param_name);
+			}
+		}
+
 		//清空
 		public void ReInit()
 		{
